When a day of the new-player activity is still locked, a screen can only learn that it is locked, not when it opens, so no countdown can be shown. The claimable state also ignores the clock. If the game stays open past midnight, finished tasks of the newly opened day are not reported as claimable until some other progress or claim arrives, and first-week tasks stay reported as claimable after the activity has ended. Please expose when a given day opens and how many seconds remain, and make the claimable answers for tasks follow those moments by themselves.

The claimable task list is a cache. RefreshCanRecList fills it, and IsDayTaskCanRec, IsTaskTypeCanRec, IsTaskCanReceive and IsHaveCanReceive only look ids up in it. The header comment says what triggers a rebuild: the end of Init, AddRecId, AddAllRecId and the public ChangeTaskCurValue. Each of those is a change of state, and none of them is the passing of time.

The content of the list does depend on time, though. isPass compares mEndTime with the current time, so first-week tasks should drop out when the end is reached. A day unlocks by calendar days counted from the session's create time, so tasks should also come in at midnight. If a player keeps the game open across either moment, the queries go on answering from the older picture.

The second gap is next to it. GetPassDay says how many whole days have passed since the midnight of the start date, which is enough to decide whether a day is open but not when it opens. The activity screen asks IsDayLock for its days and reads GetEndTime for the activity itself, so it has an absolute end time to work with but nothing comparable for a locked day.

Both gaps need the same piece of knowledge, the exact second at which day N opens. I therefore add GetDayUnlockTime, which returns it in the same unit as the current time, and build the rest on it. GetPassDay cuts the start back to midnight and counts full days from there, so day N opens N - 1 days after that midnight. Subtracting the create time's own time of day gives the midnight, and the existing DAY_TIME constant supplies the step.

The zone is the easy thing to get wrong here. A midnight computed by taking the raw seconds modulo a day would be midnight in UTC, not the one GetPassDay uses. I take the time of day from ToDataTimeSec instead, the same conversion GetPassDay applies to both of its arguments, so the two cannot disagree about where the day starts. Dividing ticks by TimeSpan.TicksPerSecond keeps the arithmetic in integers.

Take a zone of 8 and a create time of 1700000000. That is 06:13:20 local time, or 22400 seconds after midnight, so the midnight is 1699977600 and day 2 opens at 1700064000. At 1700060000 GetDayUnlockLeftTime(2) gives 4000. At 1700064000 GetPassDay returns 1, which is the first second at which day 2 counts as open, and the remaining time becomes 0.

Now suppose the list is built at 1700060000 and a day 2 task already has a value of 5 against a target of 5. The day is locked, so the task is left out. Today IsTaskCanReceive for that task still returns false at 1700064000 and for as long afterwards as no claim or progress comes in. With the new lines the build also stores 1700064000 as the next refresh time, the query at that second rebuilds the list first, and the answer is true.

The end time works the same way in the other direction. With mEndTime at 1700582400, isPass is true one second earlier and false at that very second, because the difference must be above 0. The rebuild therefore has to happen when the current time is equal to the stored time, not only when it is past it, which is why RefreshIfTimePassed uses a greater-or-equal comparison.

The simplest alternative is to run RefreshCanRecList inside every query. That would be correct, but the controller asks these questions per day and per tab, and each one would walk the whole task configuration again. Storing one moment makes the usual cost a single comparison, and a full walk happens only when the answer can really have changed. A timer owned by this class would be the other route, but a plain data object has no natural place to run one.

The next moment is the earliest future one among mEndTime and the unlock times of the configured tasks' days. Zero means that nothing is pending, which is also the field's starting value. That matters for an object on which Init has not run yet, or which got null json: mNextRefreshTime is still 0, so the queries never reach mConfig through the new path and keep reading the empty list.

The order inside RefreshCanRecList deserves some care. I store the next time before the tasks are examined. If the clock crosses midnight in the middle of the rebuild, the stored moment is already in the past and the next query rebuilds once more. Computing it after the loop could skip that midnight and leave the list stale for the rest of the day.

GetDayUnlockLeftTime asks IsDayLock first and returns 0 for an open day, so a countdown cannot contradict the lock state. It also clamps at 0, because the lock check and the subtraction read the clock separately and a second may pass between them. IsDayLock and GetPassDay keep their present form. The four queries keep their signatures, and what a caller notices is that their answers change at midnight and at the end time.

Only the task queries get the time check. The all-reward answers are probably driven by the number of claimed tasks and not by the clock, so I leave them alone. A login task for a freshly opened day probably still needs its login day from the server, so the clock alone would not make it claimable. It also remains to be checked that the server opens the day at the same second as the client's clock.

Tests should pin the agreement between GetDayUnlockTime and IsDayLock: locked one second before, open at the second itself, for a fixed zone and for the -100 local setting, with a create time just after midnight and one just before it. They should then build the data before a midnight, move the clock and expect the finished task to appear through all four queries without any other call, and do the same across mEndTime, expecting first-week tasks to vanish. A last case should query an object that was given null json and expect false.

@@ -5,8 +5,9 @@
  * claimed task and all-reward ids, and the two end times, then runs RefreshCanRecList. That
  * refresh rebuilds the claimable task list and the claimable all-reward list. AddRecId,
  * AddAllRecId and the public ChangeTaskCurValue each run it again after changing state, and the
- * IsXxxCanRec queries read the cached lists. A day unlocks by calendar days counted from the
- * session's create time.
+ * IsXxxCanRec queries read the cached lists. The task queries first rebuild them once the next
+ * day unlock or the activity end time has been reached. A day unlocks by calendar days counted
+ * from the session's create time, and GetDayUnlockTime gives that moment in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         /// 可领取列表
         /// </summary>
         private List<int> mAllRewardCanRecIdList = new List<int>();
+        /// <summary>
+        /// 下次需要刷新可领取列表的时间(秒)，0表示不需要
+        /// </summary>
+        private long mNextRefreshTime = 0;
         public ActivityNPData()
         {
         }
@@ -169,6 +174,36 @@
         }
 
         /// <summary>
+        /// 获得某天的解锁时间(秒)
+        /// Day N opens N - 1 full days after the midnight that starts the create date. For day 2
+        /// and later this is the first second at which IsDayLock returns false. An account
+        /// created at 23:00 opens day 2 one hour later.
+        /// </summary>
+        public long GetDayUnlockTime(int day)
+        {
+            long createTime = SessionManager.GetInstance().GetCreateTime();
+            // The time of day comes from the same conversion that GetPassDay uses, so both agree
+            // on where midnight is.
+            long sinceMidnight = ToDataTimeSec(createTime).TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+            return createTime - sinceMidnight + (day - 1) * DAY_TIME;
+        }
+
+        /// <summary>
+        /// 获得某天距离解锁的剩余时间(秒)，已解锁返回0
+        /// </summary>
+        public long GetDayUnlockLeftTime(int day)
+        {
+            if (!IsDayLock(day))
+            {
+                return 0;
+            }
+
+            // The clock is read again here, so the day may have opened since the check above.
+            long leftTime = GetDayUnlockTime(day) - GameManager.GetInstance().GetCurrentTime();
+            return leftTime > 0 ? leftTime : 0;
+        }
+
+        /// <summary>
         /// A NetTimeZone of -100 selects the device's local zone; any other value shifts the epoch
         /// by that many hours, so 8 means +8 hours.
         /// </summary>
@@ -199,6 +234,50 @@
             return mConfig.GetTaskById(id).Day;
         }
         /// <summary>
+        /// 获得下次需要刷新的时间(秒)，0表示不需要
+        /// The claimable list can change without any new data at two kinds of moment: when a
+        /// configured day unlocks and when the activity ends. The earliest one still ahead is
+        /// returned.
+        /// </summary>
+        private long GetNextRefreshTime(List<ActivityNPTaskConfig> allData)
+        {
+            long nowTime = GameManager.GetInstance().GetCurrentTime();
+            long nextTime = 0;
+            if (mEndTime > nowTime)
+            {
+                nextTime = mEndTime;
+            }
+            for (int i = 0; i < allData.Count; i++)
+            {
+                long unlockTime = GetDayUnlockTime(allData[i].Day);
+                if (unlockTime <= nowTime)
+                {
+                    continue;
+                }
+                if (nextTime == 0 || unlockTime < nextTime)
+                {
+                    nextTime = unlockTime;
+                }
+            }
+            return nextTime;
+        }
+        /// <summary>
+        /// 到达解锁或结束时间后重新刷新能领取列表
+        /// </summary>
+        private void RefreshIfTimePassed()
+        {
+            // 0 also covers the time before the first refresh, when there may be no config yet.
+            if (mNextRefreshTime <= 0)
+            {
+                return;
+            }
+            // The end time itself already counts as ended, so an equal time must refresh too.
+            if (GameManager.GetInstance().GetCurrentTime() >= mNextRefreshTime)
+            {
+                RefreshCanRecList();
+            }
+        }
+        /// <summary>
         /// 刷新能领取列表
         /// </summary>
         private void RefreshCanRecList()
@@ -206,6 +285,9 @@
             mCanRecIdList.Clear();
 
             List<ActivityNPTaskConfig> allData = mConfig.GetTaskList();
+            // Stored before the tasks are checked: if the clock crosses this moment during the
+            // loop, the next query simply refreshes again.
+            mNextRefreshTime = GetNextRefreshTime(allData);
             // First-week tasks can be claimed only while the activity end time is still in the
             // future.
             bool isPass = (mEndTime - GameManager.GetInstance().GetCurrentTime()) > 0;
@@ -408,6 +490,7 @@
         /// </summary>
         public bool IsDayTaskCanRec(int day)
         {
+            RefreshIfTimePassed();
             // A day counts as claimable when any of its task ids is in the cached claimable list.
             List<ActivityNPTaskConfig> allData = mConfig.GetTaskTypes(day);
             bool isCanRec = false;
@@ -426,6 +509,7 @@
         /// </summary>
         public bool IsTaskTypeCanRec(int day, int tabId)
         {
+            RefreshIfTimePassed();
             Dictionary<int, ActivityNPTaskConfig> allDic = mConfig.GetTaskDayTab(day, tabId);
             foreach (int id in allDic.Keys)
             {
@@ -439,6 +523,7 @@
         /// </summary>
         public bool IsTaskCanReceive(int id)
         {
+            RefreshIfTimePassed();
             return mCanRecIdList.IndexOf(id) >= 0 ? true : false;
         }
         /// <summary>
@@ -460,6 +545,8 @@
         /// </summary>
         public bool IsHaveCanReceive(bool isSeven)
         {
+            // The refresh must come before the loop, because it rebuilds the list being walked.
+            RefreshIfTimePassed();
             // isSeven chooses between the first-week days (7 or less) and the later days. The
             // first match in either group returns true.
             for (int i = 0; i < mCanRecIdList.Count; i++)
